Every timed in-game event repeats forever once it has started. The only way to end it is to call StopEvent from outside, at the right moment. There is no way to declare an event that happens once, or exactly a few times, and then ends by itself.

Events should accept an optional number of occurrences. After the last one stops, the event should return to Disabled on its own, so the manager can start it again later. The number of completed occurrences should stay readable afterwards. Existing events built without a count must keep repeating exactly as they do today.

Today `InGameEventBase` is a loop with no exit. It goes from Starting to InProgress, then to Wait, then back to InProgress when `RepeatTimerOnElapsed` fires. The only way back to Disabled is `StopEvent`. So a one-shot event such as a single bonus wave has to be watched from outside and stopped after its first `StopEventAction`. Nothing in the class tells the owner when that moment comes. The owner would have to poll `EventState` for the switch from InProgress to Wait and race the next restart. The limit belongs in the class that owns the cycle.

I want to add a constructor that takes an extra `repeatCount`, where 0 means no limit. The existing three-argument constructor will chain to it with 0. Subclasses that call `base(startTime, eventDuration, repeatDuration)` then compile and behave exactly as before. The new constructor keeps the same `eventDuration > repeatDuration` check with the same message and in the same order. It also rejects a negative count with `ArgumentOutOfRangeException`. `RepeatLimit` is assigned before the virtual `InitTimers` call. An override that runs from the base constructor therefore already sees the limit.

Counting happens wherever `StartEventAction` runs. Today there are two places: the Starting branch of `ManualUpdate` and `RepeatTimerOnElapsed`. I route both through one protected `BeginOccurrence` that increments `OccurrenceCount` and then invokes the action. Incrementing first means the action can read `Occurrences` as the number of the run it belongs to, so 1 on the first run. A single helper also stops the two call sites from drifting apart. Subclasses that override `RepeatTimerOnElapsed` can call it too.

The natural place to end the cycle is `EventTimerOnElapsed`. At that point the occurrence has just stopped and the class is about to enter Wait. If the limit is reached, the event should go straight to Disabled instead of waiting. I considered checking the limit only in `RepeatTimerOnElapsed`. The event would then idle in Wait for the rest of the period before disabling. Anything that looks for Disabled would see the event as still running long after its last occurrence ended. So the stop path decides. `StopEventAction` still runs first, then `EventTimer` is reset as before, and only then does the state become Wait or Disabled.

The awkward case is the same-frame double elapse that the InProgress comment describes. When event and repeat durations are equal, both timers cross their limits in one frame. The class stops the event and immediately restarts it. With a limit in force, the stop may now disable the event. The following `RepeatTimerOnElapsed` call would then bring it back to InProgress, which defeats the purpose. I guard that second call in the InProgress branch with `EventState != EventState.Disabled`. Without a limit, `EventTimerOnElapsed` always leaves the state at Wait, so the restart happens exactly as today. I also update the comment, which otherwise would claim the restart always follows.

`RepeatTimerOnElapsed` also gets its own check. If it is entered with the limit already reached, it completes the event instead of starting another occurrence. In normal flow that cannot happen from Wait, because the stop path has already disabled the event. A subclass may call it directly or override the stop path, though, and the limit should still hold there.

When the event finishes this way, a private helper clears all three timers and sets Disabled. It then calls a protected virtual hook that does nothing by default. Clearing timers right away matters. Today the Disabled branch of `ManualUpdate` only zeroes them on the next update. The manager restarts any Disabled event of the requested type through `StartEvent`, and it could do so in the same frame. A leftover `RepeatTimer` would then shorten the first period of the new run. The hook lets a subclass react to a natural end, for example by handing out a reward. `StopEvent` deliberately does not call it, so a manual stop and a completed run stay distinguishable.

Where the count is reset needs care. If the Disabled branch reset it, `Occurrences` would read 0 one frame after the event finished, and the result would be lost. Instead `StartEvent` resets it, but only when the event is Disabled. A fresh start, after either `StopEvent` or a natural completion, begins counting from zero. A redundant `StartEvent` on an event that is already running does not wipe the count mid-run. The rest of `StartEvent` is unchanged: it still sets Starting unconditionally.

For callers I expose `MaxOccurrences`, `Occurrences` and `HasReachedRepeatLimit` as read-only properties. They use explicit getters rather than expression bodies, unlike the file's existing auto-properties. `HasReachedRepeatLimit` is false whenever `RepeatLimit` is 0. That keeps the unlimited path completely free of the new branches, even after `OccurrenceCount` grows large.

Take a concrete case: start time 5 s, event 10 s, repeat 60 s, count 2. At present the event starts at about 5 s and stops at 15 s. It starts again at 65 s and stops at 75 s, then starts at 125 s, and so on forever. With the change, the first two starts and stops are identical and `Occurrences` reaches 2 at about 65 s. At about 75 s, `StopEventAction` runs and the event goes to Disabled rather than Wait. `Occurrences` still reads 2, and the completion hook runs once.

Second case: event and repeat both 10 s, start 0, count 1. Today, at the 10 s frame, the event stops and immediately restarts, every cycle. With the change it stops at 10 s, becomes Disabled, and the guarded repeat check is skipped. `StartEventAction` ran exactly once and `StopEventAction` exactly once.

`StopEvent` itself stays as it is. It runs `StopEventAction` only from InProgress and then sets Disabled. It leaves the count alone, so a manually stopped limited event reports how far it got. The file header and both constructor summaries need to mention the limit, because the header currently says the event "starts again" unconditionally.

Tests should pin down several things. Construction with a count of 0 through the three-argument constructor keeps the infinite cycle. A count of 1 produces exactly one start and one stop and ends in Disabled. The equal-duration case does not restart after the last occurrence. `Occurrences` survives the transition to Disabled and is zeroed by the next `StartEvent`. A negative count throws. Timers are zero immediately after completion, so a restart in the same frame gets a full first period. The completion hook fires once per finished run and never on `StopEvent`.

@@ -3,8 +3,10 @@
  * once per frame. StartEvent moves it from Disabled to Starting. After StartTime seconds,
  * StartEventAction runs and the event is InProgress until EventTime elapses; then StopEventAction
  * runs and it sits in Wait until RepeatTime, counted from the last start, elapses and it starts
- * again. StopEvent returns it to Disabled, and the next update clears all timers. Both actions are
- * invoked without a null check, so a subclass must assign them before the event first starts.
+ * again. An event built with a positive repeat count runs only that many times per StartEvent:
+ * after its last occurrence stops it clears its timers and returns to Disabled on its own instead
+ * of waiting. StopEvent returns it to Disabled, and the next update clears all timers. Both actions
+ * are invoked without a null check, so a subclass must assign them before the event first starts.
  */
 using System;
 using UnityEngine;
@@ -28,15 +30,31 @@
         protected Action StartEventAction; //delegate that indicate action when event starts
         protected Action StopEventAction; //delegate that indicates action when event stops
 
-        /// <summary>
+        protected int RepeatLimit; //how many times the event runs per StartEvent, 0 means without limit
+        protected int OccurrenceCount; //how many times StartEventAction has run since the last fresh StartEvent
+
+        /// <summary>
+        /// Creates an event that repeats until StopEvent is called.
         /// An event longer than its repeat period is rejected, while equal durations are accepted.
         /// </summary>
         public InGameEventBase(TimeSpan startTime, TimeSpan eventDuration, TimeSpan repeatDuration)
+            : this(startTime, eventDuration, repeatDuration, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates an event that runs at most repeatCount times per StartEvent; 0 means no limit.
+        /// An event longer than its repeat period is rejected, while equal durations are accepted.
+        /// </summary>
+        public InGameEventBase(TimeSpan startTime, TimeSpan eventDuration, TimeSpan repeatDuration, int repeatCount)
         {
             if (eventDuration > repeatDuration)
                 throw new ArgumentException("eventEventDuration must be less than repeatDuration");
+            if (repeatCount < 0)
+                throw new ArgumentOutOfRangeException("repeatCount", "repeatCount must not be negative");
 
             EventState = EventState.Disabled;
+            RepeatLimit = repeatCount;
             StartDurationTime = startTime;
             EventDurationTime = eventDuration;
             RepeatDurationTime = repeatDuration;
@@ -47,8 +65,35 @@
         public InGameEvents EventType { get; protected set; }
         public EventState EventState { get; protected set; }
 
+        /// <summary>
+        /// Number of occurrences allowed per StartEvent; 0 means the event repeats until stopped.
+        /// </summary>
+        public int MaxOccurrences
+        {
+            get { return RepeatLimit; }
+        }
+
+        /// <summary>
+        /// Number of times the event has started since it was last started from Disabled. It keeps
+        /// its value after the event disables itself, until the event is started again.
+        /// </summary>
+        public int Occurrences
+        {
+            get { return OccurrenceCount; }
+        }
+
+        public bool HasReachedRepeatLimit
+        {
+            get { return RepeatLimit > 0 && OccurrenceCount >= RepeatLimit; }
+        }
+
+        /// <summary>
+        /// Starting from Disabled begins a fresh run, so the occurrence count starts again from zero.
+        /// </summary>
         public virtual void StartEvent()
         {
+            if (EventState == EventState.Disabled)
+                OccurrenceCount = 0;
             EventState = EventState.Starting;
         }
 
@@ -65,7 +110,7 @@
                     StartTimer += deltaTime;
                     if (StartTimer >= StartTime)
                     {
-                        StartEventAction();
+                        BeginOccurrence();
                         StartTimer = 0;
                         EventState = EventState.InProgress;
                     }
@@ -80,11 +125,12 @@
 
                     // When both timers elapse in the same frame, the event is stopped first and
                     // then restarted, which happens every cycle when event and repeat durations
-                    // are equal.
+                    // are equal. Once the repeat limit is reached the stop disables the event and
+                    // the restart is skipped.
                     if (EventTimer >= EventTime)
                         EventTimerOnElapsed();
 
-                    if (RepeatTimer >= RepeatTime)
+                    if (EventState != EventState.Disabled && RepeatTimer >= RepeatTime)
                         RepeatTimerOnElapsed();
 
                     break;
@@ -119,22 +165,66 @@
         #region protected logic
         /// <summary>
         /// Restarts the cycle from either InProgress or Wait and counts the next period from zero.
+        /// If the repeat limit is already reached, the event is completed instead of restarted.
         /// </summary>
         protected virtual void RepeatTimerOnElapsed()
         {
+            if (HasReachedRepeatLimit)
+            {
+                CompleteEvent();
+                return;
+            }
+
             RepeatTimer = 0f;
             EventState = EventState.InProgress;
+            BeginOccurrence();
+        }
+
+        /// <summary>
+        /// Leaves RepeatTimer running, so the wait lasts only for the rest of the period.
+        /// After the last allowed occurrence the event disables itself instead of waiting.
+        /// </summary>
+        protected virtual void EventTimerOnElapsed()
+        {
+            StopEventAction();
+            EventTimer = 0f;
+            if (HasReachedRepeatLimit)
+            {
+                CompleteEvent();
+                return;
+            }
+            EventState = EventState.Wait;
+        }
+
+        /// <summary>
+        /// Counts the occurrence toward the repeat limit and then runs StartEventAction, so the
+        /// action sees Occurrences as the number of the run it belongs to.
+        /// </summary>
+        protected void BeginOccurrence()
+        {
+            OccurrenceCount++;
             StartEventAction();
         }
 
         /// <summary>
-        /// Leaves RepeatTimer running, so the wait lasts only for the rest of the period.
-        /// </summary>
-        protected virtual void EventTimerOnElapsed()
-        {
-            StopEventAction();
-            EventState = EventState.Wait;
+        /// Called once when the event disables itself after its last occurrence; StopEvent does
+        /// not call it.
+        /// </summary>
+        protected virtual void OnRepeatLimitReached()
+        {
+        }
+
+        /// <summary>
+        /// Clears the timers right away rather than on the next update, so a StartEvent in the same
+        /// frame begins a clean cycle.
+        /// </summary>
+        private void CompleteEvent()
+        {
+            StartTimer = 0f;
             EventTimer = 0f;
+            RepeatTimer = 0f;
+            EventState = EventState.Disabled;
+            OnRepeatLimitReached();
         }
         #endregion
 
